Checking whether a month/day pair is valid, or formatting a pair that is no real date (2/30 or 0/0) with an explicit format, currently raises and swallows an exception every time. In loops over many values that cost dwarfs the actual work. Impossible pairs should be recognised cheaply, with every validity answer and every formatted text staying exactly as it is today.

IsValid answers its question by calling ToDateTime(2000) and catching ArgumentOutOfRangeException. For a real day that is cheap, but for an impossible pair the negative answer is produced by a throw and a catch, which costs far more than comparing two small integers. The formatting overload has the same habit: it builds the date inside a try block, and the entire manual formatting sits in the catch handler. An impossible pair with a non-empty format therefore reaches its ordinary, expected output only by way of an exception.

Whether a pair exists in 2000 can be decided directly. The month has to lie in 1 to 12, and the day has to lie between 1 and DateTime.DaysInMonth(2000, Month). The month test must come first, because DaysInMonth itself throws for a month outside that range, and the short-circuiting && guarantees the order. Empty needs its own branch: its parts would fail the range test, yet it counts as valid today, as the existing comment says. Take 2/30: at present ToDateTime throws and IsValid returns false; with the range test, DaysInMonth gives 29, 30 is larger, and the result is false without a throw. 2/29 stays true because 2000 is a leap year.

In the formatting method I ask IsValid before building the date, so an impossible pair goes straight to the manual branch. I can't drop the catch altogether. A real date with a format that DateTime rejects, such as the single letter "q", raises FormatException and today lands in the manual formatting, so that route has to survive. I keep the same exception filter around the date formatting and let a null result select the manual branch. Replacing the try with a bare validity check would be shorter, but it would let that FormatException escape to callers. Moving the manual branch into a method of its own would also work, but it shifts a long stretch of code for no gain in speed.

Two inputs show the outcome. 0/0 with "s" gives "00-00T00:00:00" now, after an exception; afterwards it gives the same text with none raised. 12/31 with "dd.MM.yyyy" gives "31.12.2000" both ways and pays only for a few extra comparisons. A null or empty format still returns the plain ToString() result, so an interpolated 12/31 keeps printing as 12-31. The type converter, which passes its own default format and a culture, gets the same strings as before.

Tests should pin IsValid for Empty, 0/0, 2/29, 2/30, 4/31, 13/1 and a negative day, since those sit on the boundaries of the new comparison. For formatting, they should cover an impossible pair with "s" and with a custom pattern, a real date with a custom pattern, and a real date with "q", to show that the fallback for rejected formats still works. Only that last case still costs an exception, and I accept that because it points to a bad format rather than ordinary data.

@@ -213,17 +213,14 @@
 		{
 			get
 			{
-				try
-				{
-					// 2000 is a leap year, so 02-29 counts as valid. Empty also counts as valid
-					// because ToDateTime returns MinValue for it.
-					ToDateTime(2000);
+				// 2000 is a leap year, so 02-29 counts as valid. Empty also counts as valid
+				// because ToDateTime returns MinValue for it.
+				if (IsEmpty)
 					return true;
-				}
-				catch (ArgumentOutOfRangeException)
-				{
-					return false;
-				}
+				// The month is checked first because DaysInMonth throws for anything but 1 to 12.
+				return Month is >= 1 and <= 12
+					&& Day >= 1
+					&& Day <= DateTime.DaysInMonth(2000, Month);
 			}
 		}
 
@@ -637,16 +634,21 @@
 			// Empty formats as an empty string for every format.
 			if (this == Empty)
 				return string.Empty;
+			if (string.IsNullOrEmpty(format))
+				return ToString();
+			string? formatted = null;
 			try
 			{
 				// Formatting goes through a date in 2000, so the standard DateTime patterns apply.
-				// Impossible pairs fall through to the manual formatting below.
-				if (string.IsNullOrEmpty(format))
-					return ToString();
-				var dt = ToDateTime(2000);
-				return dt.ToString(format, formatProvider);
+				// Impossible pairs go to the manual formatting below without an exception.
+				if (IsValid)
+					formatted = ToDateTime(2000).ToString(format, formatProvider);
 			}
 			catch (Exception e) when (e is ArgumentOutOfRangeException or FormatException)
+			{
+				// ignored, a format that DateTime rejects is handled manually below
+			}
+			if (formatted == null)
 			{
 				// With no real date, the standard specifiers are mapped to day-first patterns. "s"
 				// gives "MM-ddT00:00:00".
@@ -688,6 +690,7 @@
 				format = StrUtils.ReplaceInFormatString(format, "/", cInfo.DateTimeFormat.DateSeparator);
 				return format;
 			}
+			return formatted;
 		}
 
 		#endregion
